When a named set is read with a maximum count, the caller gets a shortened list with no sign that it was shortened. A set of exactly that size and one ten times larger look the same, so a caller cannot tell its users that contents are missing. Let callers obtain a set's first tuples, optionally under filters, together with how many tuples the set holds in all. Existing calls and the token text must keep their present results.

The limit is applied in Evaluate, after the query has run: it takes maxCount tuples from the first axis of the cell set and returns only that list. The size of the axis is known at that moment and is then dropped. GetMembers passes the shortened list on, so a caller asking for at most 2 tuples gets 2 from a set of two and 2 from a set of five, with nothing to separate the cases. The integration service calls it with a configured cell limit, so it probably hands out cut contents without being able to say so.

GetTop already needs this knowledge and works around its absence. It asks Evaluate for cellLimit + 1 tuples, guards int.MaxValue against overflow, trims the extra tuple again, and reads the list length as a sign that more exist. Callers of GetMembers could copy that trick, but each would repeat the guard and the trimming, and would still learn only that there is more, not how much. Running a second query just for the count would cost another round trip for a number the first answer already contains.

So I turn the private evaluation into a public GetContents that returns a small PelvazoNamedSetContents: the tuples up to the limit, and TotalCount, the number on the axis before the limit. It takes the filters too, because the count only means something under the same filters as the tuples. GetMembers keeps its signature and returns the Tuples part, so the dimension tree and the integration service compile and behave as before. They can move to the new call when they have somewhere to show the total.

Take a set whose captions are A, B, C, D and E, with a limit of 2. Today GetTop fetches three tuples, joins the first two and, since 3 is greater than 2, gives "A, B, ...". With the new lines it receives two tuples and a TotalCount of 5, and gives the same text. GetMembers yields A and B both times, while GetContents yields A and B plus 5. For a set of only A and B, GetTop gives "A, B" either way, and the count is 2.

I compare TotalCount with cellLimit, not with the number of tuples returned, so odd limits keep their results as well. A limit of 0 on a filled set still gives ", ...", and int.MaxValue can never be exceeded, which makes the overflow guard unnecessary. A null cell set, or one without axes, becomes an empty list with a count of 0. The limit still does not shrink what the cube sends back; I leave that alone, since the full axis is what makes the count free.

A test should pin GetContents on a set larger than the limit, on one exactly at the limit, and with a filter that reduces the set, checking tuples and count together. The existing token test calls GetTop with a limit of 2 and should pass untouched. One more case with int.MaxValue would hold the behaviour that the old guard protected.

@@ -17,7 +17,7 @@
     public static class PelvazoNamedSetEvaluator
     {
         public static IEnumerable<IPelvazoTuple> GetMembers(Pelvazo.Query.QueryParts.PelvazoNamedSet namedSet, int maxCount) =>
-            Evaluate(namedSet, [], maxCount);
+            GetContents(namedSet, [], maxCount).Tuples;
 
         /// <summary>
         /// The rich-text token's text: the set's first tuples under the given filters (the resource's slicer sets for
@@ -26,12 +26,16 @@
         /// </summary>
         public static string GetTop(Pelvazo.Query.QueryParts.PelvazoNamedSet namedSet, IEnumerable<SetList> filters, int cellLimit)
         {
-            var tuples = Evaluate(namedSet, filters, cellLimit == int.MaxValue ? cellLimit : cellLimit + 1);
-            var text = string.Join(", ", tuples.Take(cellLimit).Select(t => string.Join(" - ", t.Members.Select(m => m.Caption))));
-            return tuples.Count > cellLimit ? text + ", ..." : text;
+            var contents = GetContents(namedSet, filters, cellLimit);
+            var text = string.Join(", ", contents.Tuples.Select(t => string.Join(" - ", t.Members.Select(m => m.Caption))));
+            return contents.TotalCount > cellLimit ? text + ", ..." : text;
         }
 
-        private static List<IPelvazoTuple> Evaluate(Pelvazo.Query.QueryParts.PelvazoNamedSet namedSet, IEnumerable<SetList> filters, int maxCount)
+        /// <summary>
+        /// The set's first tuples under the given filters, at most maxCount of them, together with the number of tuples
+        /// the set holds under those filters, so that a caller can tell a cut list from a whole one.
+        /// </summary>
+        public static PelvazoNamedSetContents GetContents(Pelvazo.Query.QueryParts.PelvazoNamedSet namedSet, IEnumerable<SetList> filters, int maxCount)
         {
             var connection = namedSet.Connection;
             var query = new AnalysisQuery();
@@ -45,7 +49,28 @@
             var cellSet = StaticAdomdDataManagerFactory.CreateAdomdDataManager(connection)
                 .Execute(mdx, null, "PelvazoNamedSetEvaluator.GetMembers");
 
-            return cellSet == null || cellSet.Axes.Count == 0 ? [] : cellSet.Axes[0].Tuples.Take(maxCount).ToList<IPelvazoTuple>();
+            if (cellSet == null || cellSet.Axes.Count == 0)
+                return new PelvazoNamedSetContents([], 0);
+
+            var held = cellSet.Axes[0].Tuples;
+            return new PelvazoNamedSetContents(held.Take(maxCount).ToList<IPelvazoTuple>(), held.Count());
         }
     }
+
+    /// <summary>
+    /// What a named set gave on its cube: the tuples read back, in the cube's order, and how many the set holds in all.
+    /// </summary>
+    public sealed class PelvazoNamedSetContents
+    {
+        public PelvazoNamedSetContents(IReadOnlyList<IPelvazoTuple> tuples, int totalCount)
+        {
+            Tuples = tuples;
+            TotalCount = totalCount;
+        }
+
+        public IReadOnlyList<IPelvazoTuple> Tuples { get; }
+
+        /// <summary>The number of tuples before the limit; above Tuples.Count when the list was cut.</summary>
+        public int TotalCount { get; }
+    }
 }
